A caller that starts a discovery scan has no way to find out, short of its own bookkeeping, whether the scan is still running, no way to wait for the whole scan to complete, and no way to cancel it. The Mars and UServer scans run on their own threads and report completion through two separate events. Callers must track both events themselves, and a failure during the UServer scan means its finished event never arrives.

Discovery should let callers:
- stop every scanner it starts,
- ask whether a scan is still in progress,
- block, with a timeout, until both threaded scans are done.

The UServer scan should always report that it has finished, even when it fails.

Today `Discovery.DoScan` fans out to four scanners. The direct receiver-card scan and the XServer scan are handed to their own services. The Mars and UServer scans each run on a background thread owned by `MarsService` and `UService`. `DoScan` returns at once. The only signs of progress are the `ScanMarsFinshed` event, raised in the `finally` block of `MarsService.DoScan`, and the `SystemScanFinshed` event, raised at the end of `UService.DoScan`. `DoScanLCT` starts only the Mars part. A program that wants to act once discovery is complete has to subscribe to both events, count them, and know that `DoScanLCT` only ever raises one of them. The test helper nests two waits for exactly this reason.

There is also no way to cancel. `DiscoveryDirect` and `DiscoveryXserver` already expose `StopScan`. `DiscoveryMars` and `DiscoveryUServer` do not. `Discovery` itself has nothing that undoes `DoScan`. The thread-owning services do have `StopService`, but they are only reached through `StartService`, which aborts a previous scan before starting a new one.

The UServer path also has a concrete flaw. `UService.DoScan` calls `ComplateConnectAllUServerController` and then raises `SystemScanFinshed` with no `try`/`finally`. If the connect call throws, the event is never raised, so anyone waiting on it waits forever. Because this happens on a background thread with no handler, the exception is unhandled and takes the process down. The Mars side already guards against exactly this with `try`/`catch`/`finally`, and its comment says so. The two paths should behave alike.

I want three things on `Discovery`:
- a `StopScan` that stops all four scanners;
- an `IsScanning` property that is true while a Mars or UServer thread is still running;
- a `WaitForScan(int millisecondsTimeout)` that blocks until both threaded scans have finished and returns false on timeout.

The direct and XServer scans have no completion signal in this code, so waiting can only honestly cover the two threaded scans. The doc comments will say so.

For the signal itself I considered polling `_deviceInfoThread.IsAlive` or calling `Join` on the thread. The field is replaced on every start and set to null on stop, so a waiter holding a reference to the field races against `StartService`. `Join` on an aborted thread also depends on when the abort lands. Instead, each service keeps a `ManualResetEvent` that is signalled while no scan is running. It starts out signalled. `StartService` creates a fresh unsignalled instance for every scan and hands that same instance to the thread. The thread runs through a private `RunScan`, which calls the existing public `DoScan(object)` and sets its own event in a `finally`.

Giving each scan its own event matters because of how `StartService` restarts. It calls `StopService`, which calls `Abort`, and the aborted thread's `finally` blocks may still run after `StartService` has moved on. With a single shared event, the old thread's late `Set` could mark the new scan as finished. With one event per scan, the old thread can only signal its own, already-stale event. The field is marked `volatile` so that a waiter on another thread reads the current instance.

`StopService` additionally sets the current event right after `Abort`. Two cases need this. First, if the abort lands before the thread has entered `RunScan`'s `try`, nothing else would ever signal the event. Second, after `StopScan` the caller expects `IsScanning` to be false immediately. Setting a manual-reset event twice is harmless, so the normal path, where the aborted thread's `finally` also sets it, is unaffected.

The public `DoScan(object)` methods keep their signatures, and the threads still invoke them. They now go through a lambda wrapped in `ThreadStart` instead of through `ParameterizedThreadStart`. I use an explicit `ThreadStart` because `Thread` has overloads for both delegate types, and a parameterless lambda keeps the choice unambiguous. It also matches the existing `new Thread(new ...)` style.

`UService.DoScan` gets the same `try`/`catch`/`finally` shape as the Mars one. `SystemScanFinshed` is then raised even if connecting throws, and the exception is swallowed, as it already is on the Mars side. This changes two things a caller can observe: a failing UServer scan now ends with the event instead of an unhandled exception, and an aborted UServer scan now raises the event too. That is the point, and the task states it. A `ThreadAbortException` caught by `catch (Exception)` is rethrown automatically at the end of the catch, so aborting still works. The `finally` still raises the event when a scan is aborted, which is the same thing the Mars path already does on restart.

In `Discovery.WaitForScan` I wait on Mars first and then on UServer with whatever time is left. I measure elapsed time with `Environment.TickCount` and an unchecked subtraction, so the counter wrapping does no harm, and this avoids a new `System.Diagnostics` import for `Stopwatch`. `Timeout.Infinite`, which is -1, is passed through unchanged to both waits. Any value below -1 throws `ArgumentOutOfRangeException`, matching what `WaitOne` itself would do. The remaining time is clamped at 0, so a slow Mars scan turns the second wait into a pure check.

Some examples with the new lines. A fresh process that calls `WaitForScan(0)` gets true, because both events start signalled, and `IsScanning` is false. After `DoScan("a")`, `IsScanning` is true until both threads reach their `finally`. `WaitForScan(Timeout.Infinite)` then returns true only after both `ScanMarsFinshed` and `SystemScanFinshed` have been raised, since `RunScan` sets the event after `DoScan` returns. After `DoScanLCT("b")`, only the Mars event is reset, so the wait completes as soon as Mars does; the UServer event stays signalled unless an earlier `DoScan` is still running. Under the present lines none of this exists: `DoScan("a")` returns and the caller has only the two events.

One edge case goes into a doc comment. Event handlers run on the scan thread before `RunScan` sets the event. Calling `WaitForScan` from a `ScanMarsFinshed` or `SystemScanFinshed` handler would therefore wait on its own thread, which hangs for an infinite timeout and merely times out otherwise. I also do not dispose the replaced events. A waiter may still hold the old instance, and disposing it under that waiter would throw `ObjectDisposedException`, so I leave them to the garbage collector.

`StopScan` on `Discovery` calls the existing `StopScan` of `DiscoveryDirect` and `DiscoveryXserver`, plus new `StopScan` methods on `DiscoveryMars` and `DiscoveryUServer` that forward to `StopService`. `IsScanning` and `WaitForScan` are forwarded the same way, keeping the layering in which `Discovery` talks to the `Discovery*` wrappers rather than to the services. Aborting a Mars scan still raises `ScanMarsFinshed` from its `finally`, and the rewritten UServer scan now raises `SystemScanFinshed` the same way. Listeners therefore see a finished event after a stop, as they already do after a restart. The comment in `Discovery.DoScan` about how completion is reported gets a mention of the new wait.

Existing callers keep working. `DoScan`, `DoScanLCT` and both listener methods are unchanged, and the events fire in the same situations as before, plus the UServer failure and abort cases. A test should check several things:
- `WaitForScan(0)` is true before any scan;
- after `DoScan("a")`, `WaitForScan` with a generous timeout returns true and both events have fired by then;
- after `StopScan`, `IsScanning` is false;
- `WaitForScan(-2)` throws;
- a UServer failure still yields `SystemScanFinshed`, if the test setup can make that call fail.

@@ -22,7 +22,7 @@
         {
             // Only the Mars and UServer scans run on their own background threads, so this returns
             // before they finish. Their completion is reported through ScanMarsFinshed and
-            // SystemScanFinshed.
+            // SystemScanFinshed, and can also be awaited as a whole with WaitForScan.
             NormalSingleton<DiscoveryDirect>.Instance.DoScan();
             NormalSingleton<DiscoveryXserver>.Instance.DoScan();
             NormalSingleton<DiscoveryMars>.Instance.DoScan(marsDeviceName);
@@ -36,6 +36,56 @@
         }
 
         /// <summary>
+        /// 停止扫描
+        /// </summary>
+        public void StopScan()
+        {
+            NormalSingleton<DiscoveryDirect>.Instance.StopScan();
+            NormalSingleton<DiscoveryXserver>.Instance.StopScan();
+            NormalSingleton<DiscoveryMars>.Instance.StopScan();
+            NormalSingleton<DiscoveryUServer>.Instance.StopScan();
+        }
+
+        /// <summary>
+        /// Whether a Mars or UServer scan started by DoScan or DoScanLCT is still running.
+        /// The direct and XServer scans are not covered.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                return NormalSingleton<DiscoveryMars>.Instance.IsScanning
+                    || NormalSingleton<DiscoveryUServer>.Instance.IsScanning;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until both the Mars and the UServer scans have finished, or the timeout expires.
+        /// Returns false on timeout. Timeout.Infinite waits without limit.
+        /// Do not call this from a ScanMarsFinshed or SystemScanFinshed handler: those run on the
+        /// scan thread before it is marked as finished.
+        /// </summary>
+        public bool WaitForScan(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            if (!NormalSingleton<DiscoveryMars>.Instance.WaitForScan(millisecondsTimeout))
+            {
+                return false;
+            }
+            int remaining = millisecondsTimeout;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                int elapsed = unchecked(Environment.TickCount - start);
+                remaining = Math.Max(0, millisecondsTimeout - elapsed);
+            }
+            return NormalSingleton<DiscoveryUServer>.Instance.WaitForScan(remaining);
+        }
+
+        /// <summary>
         /// 添加事件监听
         /// </summary>
         public bool AddEventListener(CustomEventEnum eventType, CustomEventHandler handler)
@@ -85,6 +135,30 @@
         {
             NormalSingleton<UService>.Instance.StartService(ip);
         }
+
+        /// <summary>
+        /// 停止扫描
+        /// </summary>
+        public void StopScan()
+        {
+            NormalSingleton<UService>.Instance.StopService();
+        }
+
+        /// <summary>
+        /// Whether a UServer scan is still running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return NormalSingleton<UService>.Instance.IsScanning; }
+        }
+
+        /// <summary>
+        /// Blocks until the current UServer scan has finished or the timeout expires.
+        /// </summary>
+        public bool WaitForScan(int millisecondsTimeout)
+        {
+            return NormalSingleton<UService>.Instance.WaitForScan(millisecondsTimeout);
+        }
     }
 
     /// <summary>
@@ -96,9 +170,13 @@
         {
             //停止之前的扫描
             this.StopService();
-            this._deviceInfoThread = new Thread(new ParameterizedThreadStart(this.DoScan));
+            // Each scan gets its own completion signal, so a scan that is aborted late cannot
+            // release waiters of the scan that replaces it.
+            ManualResetEvent scanDone = new ManualResetEvent(false);
+            this._scanDone = scanDone;
+            this._deviceInfoThread = new Thread(new ThreadStart(() => this.RunScan(ip, scanDone)));
             this._deviceInfoThread.IsBackground = true;
-            this._deviceInfoThread.Start(ip);
+            this._deviceInfoThread.Start();
         }
 
         public void StopService()
@@ -111,19 +189,64 @@
                 // A thread that has already finished is not cleared here. It is simply replaced on
                 // the next start.
                 this._deviceInfoThread = null;
+                // An aborted scan no longer counts as running, even if its own finally block
+                // has not run yet.
+                this._scanDone.Set();
             }
         }
 
         private Thread _deviceInfoThread = null;
+        // Signalled while no scan is running; a fresh instance is created for every scan.
+        private volatile ManualResetEvent _scanDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Whether a UServer scan is still running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return !this._scanDone.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks until the current UServer scan has finished or the timeout expires.
+        /// </summary>
+        public bool WaitForScan(int millisecondsTimeout)
+        {
+            return this._scanDone.WaitOne(millisecondsTimeout);
+        }
+
+        private void RunScan(string ip, ManualResetEvent scanDone)
+        {
+            try
+            {
+                this.DoScan(ip);
+            }
+            finally
+            {
+                scanDone.Set();
+            }
+        }
+
         public void DoScan(object ip)//param为传入的参数对象
         {
-            //获取所有的UServer设备
-            NormalSingleton<XxControllerInfoService>.Instance.ComplateConnectAllUServerController(
-                           NormalSingleton<UServerService>.Instance.GetControllerList(), Convert.ToString(ip));
-            //发送扫描结束
-            CustomEvent eventArgs = new CustomEvent();
-            eventArgs.EventType = CustomEventEnum.SystemScanFinshed;
-            NormalSingleton<CustomEventCenter>.Instance.TriggerEvent(eventArgs);
+            // Like the Mars scan, SystemScanFinshed is raised even when connecting throws, so
+            // listeners are never left waiting and the exception does not end the process.
+            try
+            {
+                //获取所有的UServer设备
+                NormalSingleton<XxControllerInfoService>.Instance.ComplateConnectAllUServerController(
+                               NormalSingleton<UServerService>.Instance.GetControllerList(), Convert.ToString(ip));
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                //发送扫描结束
+                CustomEvent eventArgs = new CustomEvent();
+                eventArgs.EventType = CustomEventEnum.SystemScanFinshed;
+                NormalSingleton<CustomEventCenter>.Instance.TriggerEvent(eventArgs);
+            }
         }
     }
 
@@ -172,6 +295,30 @@
         {
             NormalSingleton<MarsService>.Instance.StartService(deviceName);
         }
+
+        /// <summary>
+        /// 停止扫描
+        /// </summary>
+        public void StopScan()
+        {
+            NormalSingleton<MarsService>.Instance.StopService();
+        }
+
+        /// <summary>
+        /// Whether a Mars scan is still running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return NormalSingleton<MarsService>.Instance.IsScanning; }
+        }
+
+        /// <summary>
+        /// Blocks until the current Mars scan has finished or the timeout expires.
+        /// </summary>
+        public bool WaitForScan(int millisecondsTimeout)
+        {
+            return NormalSingleton<MarsService>.Instance.WaitForScan(millisecondsTimeout);
+        }
     }
 
     /// <summary>
@@ -183,10 +330,14 @@
         {
             //停止之前的扫描
             this.StopService();
-            this._deviceInfoThread = new Thread(new ParameterizedThreadStart(this.DoScan));
+            // Each scan gets its own completion signal, so a scan that is aborted late cannot
+            // release waiters of the scan that replaces it.
+            ManualResetEvent scanDone = new ManualResetEvent(false);
+            this._scanDone = scanDone;
+            this._deviceInfoThread = new Thread(new ThreadStart(() => this.RunScan(deviceName, scanDone)));
             // As a background thread, the scan does not keep the process alive on exit.
             this._deviceInfoThread.IsBackground = true;
-            this._deviceInfoThread.Start(deviceName);
+            this._deviceInfoThread.Start();
         }
 
         public void StopService()
@@ -197,10 +348,43 @@
                 //线程终止
                 this._deviceInfoThread.Abort();
                 this._deviceInfoThread = null;
+                // An aborted scan no longer counts as running, even if its own finally block
+                // has not run yet.
+                this._scanDone.Set();
             }
         }
 
         private Thread _deviceInfoThread = null;
+        // Signalled while no scan is running; a fresh instance is created for every scan.
+        private volatile ManualResetEvent _scanDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Whether a Mars scan is still running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return !this._scanDone.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks until the current Mars scan has finished or the timeout expires.
+        /// </summary>
+        public bool WaitForScan(int millisecondsTimeout)
+        {
+            return this._scanDone.WaitOne(millisecondsTimeout);
+        }
+
+        private void RunScan(string deviceName, ManualResetEvent scanDone)
+        {
+            try
+            {
+                this.DoScan(deviceName);
+            }
+            finally
+            {
+                scanDone.Set();
+            }
+        }
 
         public void DoScan(object deviceName)//param为传入的参数对象
         {
